PasswordProtectionStateEstablished does not reliably tell subscribers what the unlock attempt yielded. Every new subscription calls all existing subscribers again. A handler added before any outcome exists is handed a default value, and after a reopen it gets the previous session's outcome. If the automatic unlock fails for any reason other than SmLocked, nothing is raised and UnlockState keeps its old value.

Subscribing should call only the new handler, and only once the current session has an outcome. Every automatic unlock should report its outcome, with ProcessFailed for other failures. UnlockState must be up to date before the start-up job can report Connected.

PasswordProtectionStateEstablished is meant to say one thing: an unlock attempt has ended, and this is the state it left. The add accessor also replays the state, so that a handler attached late still learns it. The idea is sound, but in the present lines the replay is too broad, the live notification has a hole, and the order around the start-up job leaves a short window with an old value. All three concern how an unlock outcome is recorded and published, so I treat them together.

The replay first. After registering the handler, the accessor calls Notify on PasswordProtectionStateEstablishedInternal, which is the whole invocation list and not just the handler being added. Suppose handler A is attached and has already received Locked. When handler B subscribes, A is called with Locked a second time although no new unlock has happened. A subscriber that reacts to the event, say by starting a command of its own, would do so again merely because someone else started listening.

The replay is also unconditional. UnlockState is a plain auto-property today, so until something assigns it, it holds the default value of its type. A handler attached straight after construction is called at once with that default, as if the device had answered. The event name promises an established state, and at that moment there is none. The caller has no means of telling this call from a genuine one.

A reopened device has a related problem. When the driver reports Opened, a new unlock command is queued, but nothing marks the earlier result as outdated. If the last session ended with Unlocked, a handler attached between Opened and the new reply is told Unlocked, which belongs to the previous session. The answer for the current one arrives a moment later and may differ.

The live side has the opposite fault. OnUnlockCommandExecuted handles a valid password, an invalid or temporarily blocked one, and a failure whose status says SmLocked. Anything else falls out of the method. Take a session that previously ended as Unlocked, then an Opened whose unlock command ends with Failed and a null Status. Today UnlockState still reads Unlocked and no event is raised, so a subscriber waits for a call that never comes. With the change UnlockState becomes ProcessFailed and the event is raised once with that value.

The cause of that gap is easy to see when I compare the handler with the public Unlock method. Both map the same command onto the same states using the same conditions, but Unlock ends by assigning ProcessFailed while the handler has no such ending. Two copies of one decision have drifted apart. I could append a fourth branch to the handler, but that keeps the duplication that allowed the difference. I prefer a single private method that takes the command and its process result and assigns UnlockState, used from both places.

Each caller keeps the source of its result. Unlock passes the command's BatchResult after the synchronized job returns, and the handler passes e.Data from its event arguments. The two are probably equal by the time Executed is raised, but nothing here needs me to rely on that. Passing the value in means the branches are decided from exactly what decides them now, and only the missing final case in the handler is new.

Next, the order. Both copies call ExecuteFirstJob and only then assign UnlockState. The start-up job is queued asynchronously, and its version read is what moves State to Connected. In principle the job can finish before the next statement runs, so code reacting to Connected could read the old UnlockState. Assigning the state first closes that window. With ValidPassword as input, the present lines queue and then store Unlocked, while the new ones store Unlocked and then queue.

I deliberately leave the notification after the queuing. It would be possible to raise the event before ExecuteFirstJob, but a subscriber may well run its own job from inside the handler, and today such a job is issued after the start-up job has been queued. Reversing that could let the subscriber's commands go ahead of the start-up sequence. Nothing about the problem calls for it, so only the assignment moves.

To know whether there is anything to replay, I need a fact the state value itself does not carry. Comparing with the default value would not do, because that value may be a legitimate outcome. A separate boolean is clearer. I set it in the UnlockState setter, so any assignment counts, including the ProcessFailed that Unlock stores when State is neither Connected nor Detected. A handler attached after such a call is told ProcessFailed, as it is today. The boolean is cleared when the driver reports Opened, before the unlock command is started.

Clearing it on the other driver states is an alternative I reject. After a close, the last outcome is still the latest thing known, and a handler attached then receives it today; I see no need to take that away. Opened is the point where a new answer is on its way, so that is where the old one stops being worth replaying. The UnlockState property itself keeps its last value until the new outcome is stored, since I do not want to invent a value for an unanswered command.

Threads deserve a thought, because the outcome probably arrives on a communication thread while a subscription comes from elsewhere. The accessor registers the handler first and checks the boolean afterwards, while the setter writes the state before the boolean, which I make volatile. So a handler attached while the result comes in is reached by the replay, by the live notification, or by both with the same value. It cannot miss the outcome altogether. An occasional double call in that narrow overlap exists today as well, and I accept it rather than raise events under a lock.

For users of the class, the signatures of Unlock, UnlockState and the event stay the same, and Unlock returns the same states for the same results. BelreTixConnectionManager constructs the connection from a device and calls Disconnect, and both remain as they are. What does need checking is whether any subscriber depends on the immediate call before the device has answered, for instance by waiting on it. Such code would now wait for the real outcome, which also arrives when the command fails.

Tests should pin down the observable calls. With a fake device, a handler attached before Opened is not called until the unlock command ends, and then exactly once. A second handler attached afterwards is called once while the first one's count stays put. A failed command without a status gives ProcessFailed and one event, and queues no start-up job. After a second Opened, a new handler hears nothing until the new reply. Finally, a handler observing Connected reads the UnlockState that belongs to the same unlock.

@@ -2,7 +2,7 @@
  * Manages a connection to a reader whose frames are handled by LegicAdvant2000FrameHandler, and
  * turns driver state changes and command results into a ConnectionState and an UnlockState. When
  * the driver reports Opened, an unlock command runs asynchronously. Its result sets UnlockState,
- * raises PasswordProtectionStateEstablished and, unless the module is locked, queues a start-up
+ * raises PasswordProtectionStateEstablished and, unless the command failed, queues a start-up
  * job that reads and rewrites the master timeout and RFID options and reads the system versions.
  * Only a successful version read sets State to Connected in this class. The public SetPassword,
  * Unlock and Lock calls are serialised on BelreTixLock and wait for a single-task job to finish.
@@ -34,6 +34,13 @@
         /// </summary>
         private object _BelreTixLock = new object();
         private SystemVersions _SystemVersions;
+        private UnlockState _UnlockState;
+
+        /// <summary>
+        /// True once an unlock outcome was stored since the driver last reported Opened. Volatile,
+        /// because outcomes and subscriptions can come from different threads.
+        /// </summary>
+        private volatile bool _IsUnlockStateEstablished;
 
         #endregion
 
@@ -130,33 +137,8 @@
                     job.AddTask(unlockCommand);
                     job.ExecuteSynchronized(new TimeSpan(0, 0, 0, 5));
 
-                    if (unlockCommand.BatchResult == Shared.Common.Processing.ProcessResult.Succeeded
-                        && unlockCommand.CommandResultValue.Result == PasswordUnlockState.ValidPassword)
-                    {
-                        // The start-up job only runs after the device has answered the unlock,
-                        // whether the password was valid or not. Execute queues it asynchronously,
-                        // so it may still be running when this method returns.
-                        ExecuteFirstJob();
-                        UnlockState = UnlockState.Unlocked;
-                        return UnlockState;
-                    }
-
-                    if (unlockCommand.BatchResult == Shared.Common.Processing.ProcessResult.Succeeded
-                        && (unlockCommand.CommandResultValue.Result == PasswordUnlockState.InvalidPassword
-                        || unlockCommand.CommandResultValue.Result == PasswordUnlockState.TemporarilyBlocked))
-                    {
-                        ExecuteFirstJob();
-                        UnlockState = UnlockState.Locked;
-                        return UnlockState;
-                    }
-
-                    if (unlockCommand.BatchResult == Shared.Common.Processing.ProcessResult.Failed
-                        && unlockCommand.Status != null
-                        && unlockCommand.Status.SmState == SmState.SmLocked)
-                    {
-                        UnlockState = UnlockState.SmLocked;
-                        return UnlockState;
-                    }
+                    ApplyUnlockResult(unlockCommand, unlockCommand.BatchResult);
+                    return UnlockState;
                 }
 
                 UnlockState = UnlockState.ProcessFailed;
@@ -218,6 +200,10 @@
         {
             if (e.DeviceDriverState == DeviceDriverState.Opened)
             {
+                // An outcome from an earlier session must not be replayed to new subscribers while
+                // this session's unlock command is still unanswered.
+                _IsUnlockStateEstablished = false;
+
                 // The handler is attached before the job starts, so the asynchronous result cannot
                 // be missed. OnUnlockCommandExecuted detaches it again.
                 UnlockCommand unlockCommand = new UnlockCommand(new byte[] { 0x00, 0x00, 0x00, 0x00 });
@@ -277,8 +263,8 @@
 
         /// <summary>
         /// The add accessor removes the handler before adding it, so subscribing twice still
-        /// registers it only once. It then calls Notify with the current UnlockState right away, so
-        /// a late subscriber still learns a state that was set before it subscribed.
+        /// registers it only once. If an unlock outcome is already established, the new handler
+        /// alone is called with it right away; otherwise it is first called when one arrives.
         /// </summary>
         public event EventHandler<Shared.Common.EventArgs<UnlockState>> PasswordProtectionStateEstablished
         {
@@ -286,54 +272,66 @@
             {
                 PasswordProtectionStateEstablishedInternal -= value;
                 PasswordProtectionStateEstablishedInternal += value;
+
+                // Checked after registering, so an outcome arriving in between is not missed.
+                if (_IsUnlockStateEstablished)
+                {
+                    value.Notify(this, new Shared.Common.EventArgs<UnlockState>(UnlockState));
+                }
+            }
+
+            remove { PasswordProtectionStateEstablishedInternal -= value; }
+        }
+
+        private event EventHandler<Shared.Common.EventArgs<UnlockState>> PasswordProtectionStateEstablishedInternal;
+
+        /// <summary>
+        /// Stores the outcome of an unlock command in UnlockState. Both password answers also queue
+        /// the start-up job; it runs asynchronously and can set State to Connected at any time, so
+        /// UnlockState is always assigned first.
+        /// </summary>
+        private void ApplyUnlockResult(UnlockCommand unlockCommand, Shared.Common.Processing.ProcessResult result)
+        {
+            if (result == Shared.Common.Processing.ProcessResult.Succeeded
+                && unlockCommand.CommandResultValue.Result == PasswordUnlockState.ValidPassword)
+            {
+                UnlockState = UnlockState.Unlocked;
+                ExecuteFirstJob();
+            }
+            else if (result == Shared.Common.Processing.ProcessResult.Succeeded
+                && (unlockCommand.CommandResultValue.Result == PasswordUnlockState.InvalidPassword
+                || unlockCommand.CommandResultValue.Result == PasswordUnlockState.TemporarilyBlocked))
+            {
+                UnlockState = UnlockState.Locked;
+                ExecuteFirstJob();
+            }
+            else if (result == Shared.Common.Processing.ProcessResult.Failed
+                && unlockCommand.Status != null
+                && unlockCommand.Status.SmState == SmState.SmLocked)
+            {
+                UnlockState = UnlockState.SmLocked;
+            }
+            else
+            {
+                UnlockState = UnlockState.ProcessFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome from e.Data and raises the event once, whatever the outcome. A failure
+        /// other than SmLocked is reported as ProcessFailed and starts no start-up job, so State
+        /// stays as the driver last set it.
+        /// </summary>
+        private void OnUnlockCommandExecuted(object sender, EventArgs e)
+        {
+            UnlockCommand unlockCommand = sender as UnlockCommand;
+
+            if (unlockCommand != null)
+            {
+                unlockCommand.Executed -= OnUnlockCommandExecuted;
+
+                ApplyUnlockResult(unlockCommand, e.Data);
                 PasswordProtectionStateEstablishedInternal.Notify(this, new Shared.Common.EventArgs<UnlockState>(UnlockState));
-            }
-
-            remove { PasswordProtectionStateEstablishedInternal -= value; }
-        }
-
-        private event EventHandler<Shared.Common.EventArgs<UnlockState>> PasswordProtectionStateEstablishedInternal;
-
-        /// <summary>
-        /// Reads the outcome from e.Data. Both password answers lead to ExecuteFirstJob and an
-        /// event, and SmLocked only to an event. Any other failure leaves UnlockState unchanged,
-        /// raises no event and starts no start-up job, so State stays as the driver last set it.
-        /// </summary>
-        private void OnUnlockCommandExecuted(object sender, EventArgs e)
-        {
-            UnlockCommand unlockCommand = sender as UnlockCommand;
-
-            if (unlockCommand != null)
-            {
-                unlockCommand.Executed -= OnUnlockCommandExecuted;
-
-                if (e.Data == Shared.Common.Processing.ProcessResult.Succeeded
-                    && unlockCommand.CommandResultValue.Result == PasswordUnlockState.ValidPassword)
-                {
-                    ExecuteFirstJob();
-                    UnlockState = UnlockState.Unlocked;
-                    PasswordProtectionStateEstablishedInternal.Notify(this, new Shared.Common.EventArgs<UnlockState>(UnlockState));
-                    return;
-                }
-
-                if (e.Data == Shared.Common.Processing.ProcessResult.Succeeded
-                    && (unlockCommand.CommandResultValue.Result == PasswordUnlockState.InvalidPassword
-                    || unlockCommand.CommandResultValue.Result == PasswordUnlockState.TemporarilyBlocked))
-                {
-                    ExecuteFirstJob();
-                    UnlockState = UnlockState.Locked;
-                    PasswordProtectionStateEstablishedInternal.Notify(this, new Shared.Common.EventArgs<UnlockState>(UnlockState));
-                    return;
-                }
-
-                if (e.Data == Shared.Common.Processing.ProcessResult.Failed
-                    && unlockCommand.Status != null
-                    && unlockCommand.Status.SmState == SmState.SmLocked)
-                {
-                    UnlockState = UnlockState.SmLocked;
-                    PasswordProtectionStateEstablishedInternal.Notify(this, new Shared.Common.EventArgs<UnlockState>(UnlockState));
-                    return;
-                }
             }
         }
 
@@ -446,10 +444,21 @@
         }
 
         /// <summary>
-        /// Set only by Unlock and OnUnlockCommandExecuted. It is reported to subscribers through
-        /// PasswordProtectionStateEstablished.
-        /// </summary>
-        public UnlockState UnlockState { get; private set; }
+        /// Set only by Unlock and ApplyUnlockResult. Every assignment marks the state as
+        /// established, so PasswordProtectionStateEstablished can replay it to late subscribers.
+        /// </summary>
+        public UnlockState UnlockState
+        {
+            get
+            {
+                return _UnlockState;
+            }
+            private set
+            {
+                _UnlockState = value;
+                _IsUnlockStateEstablished = true;
+            }
+        }
 
         /// <summary>
         /// The setter also updates DeviceFirmware from the software version's text, so the value
